A joint can only be judged today by the highest value inside its own width. That number says little by itself: on a warm, heavily loaded cable every joint peaks high, while a faulty joint on a cool cable can peak lower and pass unnoticed. We want a joint to also report the typical value of the cable close by on either side of it, and how far its own peak stands above that. Where there are no usable readings to compare, it should give no result rather than a misleading number. The existing peak must stay exactly as it is.

GetMax takes the readings of the owning segment whose Distance lies within half the Width of the joint, drops everything at or below -273.15, and returns the highest of what is left, or null when nothing is left. That cut-off suggests the values are temperatures in degrees Celsius. It is an absolute figure, and it is the only thing here that relates the joint to the measured values. Nothing compares the joint with the cable it sits in, although that comparison is what separates a bad joint from a warm cable.

Two joints show the gap, both at Distance 100 with Width 4. The first has readings of 60, 61, 60 and 61 at 80, 90, 110 and 120, and 62 at 99. The second has 30, 30, 31 and 45 at those same four positions, and 45 at 99. GetMax gives 62 for the first and 45 for the second, so the first looks worse. Yet the first is barely warmer than its cable, while the second stands far above most of what surrounds it.

I therefore want two further results: a reference for the cable beside the joint, and the rise of the peak over that reference. The reference uses readings up to 20 beyond either edge of the joint's window, in the same unit as Distance. For the example that is 78 up to 98 and 102 up to 122. The 20 is my own choice, held in a constant next to DIFF; it should be long enough to hold several readings and short enough to stay local, but whether it suits the usual spacing of the measurements still has to be checked.

For the reference I prefer the median to the average. The stretch beside a joint can contain another joint or a stray reading, and an average lets one such value hide the very rise we are looking for. In the second example the average of the four neighbours is 34 and the rise would be 11; the median is 30.5 and the rise is 14.5. In the first example the median is 60.5 and the rise 1.5, so the order of the two joints turns around as it should. Leaving out neighbouring joints explicitly would be another way, but it ties this class to more of its segment, and the median already copes as long as most of the stretch is plain cable.

The boundaries need care. The joint's window is inclusive, so readings at exactly 98 and 102 belong to the joint, and the side windows must exclude them; otherwise a hot edge reading would count both in the peak and in the reference. The outer ends, 78 and 122, are included. A joint close to the end of its segment probably has readings on one side only, since the values come from the owning segment. Pooling both sides before taking the median lets that case work without special treatment.

When either the peak or the reference is missing, the rise has to be null. Subtracting two nullable doubles already does that, so no separate check is needed. A joint cooler than its cable gives a negative rise, and I leave the sign alone because clamping it to zero would hide information. I also set no limit for a bad joint; that decision belongs to whoever uses the number.

Both windows need the same rule for unusable readings, so I move the selection into one private helper that takes the window as a condition on the distance. GetMax keeps its two comparisons as they are written, so rounding at the edges does not shift and its results stay the same. The helper returns a list, which the median can sort and index. Callers that only collect joints and read their Distance are unaffected, and I make the new results methods, like GetMax, rather than properties.

Tests should pin the two examples, with GetMax still at 62 and 45 and the rises at 1.5 and 14.5. Beyond that I would cover readings at exactly 78, 98, 102 and 122, an odd number of neighbours, a joint with readings on one side only, and a value of -273.15 beside the joint being ignored. Null is worth checking twice: once with no reading inside the joint, once with none beside it.

@@ -2,8 +2,10 @@
  * Describes a joint placed at a position within a DistSegment and judges it against the segment's
  * data. IsStartRelated and IsEndRelated compare the joint's Distance with the outer segments of
  * the owner's owner, within a fixed tolerance. GetMax takes the peak value inside the joint's
- * width.
+ * width. GetReference gives the typical value of the cable just beside the joint, and GetRise
+ * tells how far the joint's peak stands above it.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaRel.CommonObjects
@@ -15,6 +17,12 @@
         /// 1000, but a joint at 1010 does not.
         /// </summary>
         private const double DIFF = 10;
+
+        /// <summary>
+        /// Length of cable on each side of the joint's width that GetReference looks at.
+        /// </summary>
+        private const double SIDE = 20;
+
         public DistJoint(DistSegment owner)
         {
             Owner = owner;
@@ -58,11 +66,43 @@
         {
             var w2 = Width / 2;
             // The window is centred on Distance and inclusive: Distance 100 with Width 4 covers 98
-            // to 102. Values at or below -273.15 are skipped.
-            var factors = Owner.Values.Where(v => v.Value > -273.15).Where(v => v.Distance >= Distance - w2 && v.Distance <= Distance + w2);
-            if (!factors.Any())
+            // to 102.
+            var values = GetValues(d => d >= Distance - w2 && d <= Distance + w2);
+            if (!values.Any())
                 return null;
-            return factors.Max(i => i.Value);  
+            return values.Max();
+        }
+
+        /// <summary>
+        /// Median of the cable beside the joint, or null if there are no usable values there.
+        /// </summary>
+        public double? GetReference()
+        {
+            var w2 = Width / 2;
+            // The joint's own window is left out: Distance 100 with Width 4 takes 78 to 98 and 102
+            // to 122, without 98 and 102 themselves.
+            var values = GetValues(d => (d >= Distance - w2 - SIDE && d < Distance - w2)
+                || (d > Distance + w2 && d <= Distance + w2 + SIDE));
+            if (!values.Any())
+                return null;
+            values.Sort();
+            var middle = values.Count / 2;
+            return values.Count % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Peak of the joint minus the cable beside it: negative if the joint is cooler, null if
+        /// either of the two is missing.
+        /// </summary>
+        public double? GetRise()
+        {
+            return GetMax() - GetReference();
+        }
+
+        private List<double> GetValues(System.Func<double, bool> inWindow)
+        {
+            // Values at or below -273.15 are skipped.
+            return Owner.Values.Where(v => v.Value > -273.15 && inWindow(v.Distance)).Select(v => (double)v.Value).ToList();
         }
     }
 }
